Filter synthesis works out the approximation error at every frequency bin, but only the single worst value is exposed through PeakError. Callers checking where a design misses its spec, such as passband against stopband, have no access to the per-frequency error. It should be readable in both synthesis modes.

Both synthesis paths already compute an error for each frequency point. In equal-ripple mode, Dsp.Remez2 fills a local err array of m_spec.Length entries and only m_peakError is kept. In IFFT mode the loop compares freq[i] with freqResult[i] bin by bin, takes the magnitude of the difference, and keeps only the running maximum in m_peakError. The detail is thrown away when Synthesize returns. Anyone who wants to know whether the worst error is in the passband or the stopband has to re-evaluate the taps themselves. The tests do this by computing magnitudes from the filter and comparing the worst one to PeakError.

I will keep the per-bin error in a field and expose it through a read-only ErrorResponse property, built the same way as PeakError: it synthesizes first if m_synthesisNeeded is set. It also synthesizes if no array exists yet, so it never returns null. It returns a clone so a caller cannot corrupt the stored data. For equal ripple I store the err array that Remez2 already fills, so the values are what that routine reports. For IFFT I allocate an array of freqResult.Length and write each bin's magnitude error into it inside the existing loop. I do not build a second comparison loop or re-run an FFT.

Nothing existing changes. PeakError, the taps and m_delay are computed exactly as before. The only new work is one array allocation and one store per bin. A new array is made on every synthesis, so a clone handed out earlier stays a snapshot of that design.

A test should check two things in IFFT mode. First, the largest entry of ErrorResponse equals PeakError exactly, since both come from the same err value in the same loop. Second, the array length matches freqResult.Length. In equal-ripple mode with 41 taps, degree is ((41 + 1) >> 1) - 1 = 20, and the returned array has m_spec.Length entries, which is m_freqResolution/2 + 1. A test should also check that changing SetFreqSpec or SynthesisMode and then reading ErrorResponse triggers a fresh synthesis.

@@ -16,6 +16,20 @@
 		private double[] m_spec;
 		private double[] m_weight;
 		private double m_centerFreq;
+		private double[] m_error;
+
+		/// <summary>
+		/// Approximation error at each frequency point from 0 to Fs/2,
+		/// as computed by the most recent synthesis.
+		/// </summary>
+		public double[] ErrorResponse
+		{
+			get
+			{
+				if(m_synthesisNeeded || m_error == null) Synthesize();
+				return (double[])m_error.Clone();
+			}
+		}
 
 		public int FreqResolution {get{return m_freqResolution;}}
 		public SynthesisModes SynthesisMode
@@ -73,6 +87,7 @@
 				A = new double[degree + 1];
 				double[] err = new double[m_spec.Length];
 				Dsp.Remez2(m_spec, m_weight, m_freqResolution >> 1, A, degree, ref m_peakError, err);
+				m_error = err;
 				m_h11[m_tapCount - 1] = 0;
 				int pc = degree;
 				int mc = degree;
@@ -104,9 +119,11 @@
 				Array.Clear(A, m_tapCount, A.Length - m_tapCount);	// Throw away extra coefficients
 				Complex[] freqResult = Dsp.FftReal(A);
 				m_peakError = 0;
+				m_error = new double[freqResult.Length];
 				for(int i = 0; i < freqResult.Length; i++)
 				{
 					double err = (freq[i] - freqResult[i]).Mag();
+					m_error[i] = err;
 					if(err > m_peakError) m_peakError = err;
 				}
 				for(int i = 0; i < m_tapCount; i++) m_h11[i] = A[i];
